The holiday policies list page spells out the same steps twice in two spots. Turning the loading overlay on and off is written as two near-identical main-thread blocks, and opening a policy page, from a tapped row or from the add button, repeats the same subscribe-and-push sequence. A change to either behaviour has to be made in both copies, and a missed one would leave the overlay half toggled or the list stale after a save. Each behaviour should be stated once, with the page looking and acting exactly as it does today.

LoadHolidaysPolicies takes a showIndicator flag and uses it in two places. Before the fetch it posts a main-thread action that, when the flag is set, makes IndicatorPanel visible and starts indicator. After LoadHolidaysPoliciesAsync has been awaited, it posts a second action of the same shape that hides the panel and stops the spinner. The two blocks differ only in true versus false, yet each carries its own dispatch, its own check and its own pair of assignments.

The same pattern shows up in navigation. HandleItemSelected builds a HolidaysPoliciesPage from the tapped item's Id and the current list, while AddHolidaysPolicyAsync builds one from the list alone. From there both do the same thing: hook ViewPage_HolidaysPolicyModifiedEvent to HolidaysPolicyModifiedEvent and push the page. That subscription is what makes the list reload after a policy changes, so it is the step that must not be forgotten if the way a page is opened is ever adjusted.

I want one small method for each pair. SetIndicatorActive takes a bool and assigns it to both IndicatorPanel.IsVisible and indicator.IsRunning, so the panel and the spinner cannot drift apart. It does the main-thread dispatch itself, because the second call comes from inside Task.Run, where touching the controls directly would be wrong. Keeping the dispatch inside also means the first call is still posted rather than executed on the spot, which matters since the constructor triggers the first load.

The check on showIndicator stays in LoadHolidaysPolicies. I considered passing the flag into the helper too, but a method with one bool for whether to act and another for what to set reads badly at the call site. With the check outside, LoadHolidaysPolicies(true) posts the on state, awaits the fetch and posts the off state, just as now. LoadHolidaysPolicies(false) currently posts two actions whose bodies do nothing; afterwards it posts neither, and the overlay is untouched in both versions.

For navigation, OpenPolicyPageAsync receives a page that is already constructed. The constructor call is the one real difference between the two callers, so leaving it with them avoids a nullable id or a second flag. Tapping a policy whose Id is 7, supposing the ids are numeric, builds the page with 7 and the list, subscribes and pushes it; the add button builds it with the list only, then subscribes and pushes. Under the new lines the arguments and the order of those steps are identical, with the last two living in one place.

There is a subtlety in how the push is awaited. The add handler is async void and awaits the push, while the tap handler starts it and returns. I keep that difference rather than making the tap handler async, since that would alter how a failed push surfaces. The helper is a plain method that returns the Task from Navigation.PushAsync instead of being async itself. That leaves the add handler something to await, and the tap handler can go on ignoring the result.

One thing I deliberately leave alone: the overlay is hidden only after the awaited fetch completes normally. If LoadHolidaysPoliciesAsync throws, the code after the await does not run and the panel stays up, both today and afterwards. Changing that means deciding what the user should see on failure, which is a behaviour question and not a tidy-up. Callers of the page only construct it with no arguments, as the enterprise page does, so nothing outside is affected by private methods.

A test, or a manual pass if the page is awkward to host, should pin down a few things. The first load shows the panel with the spinner running and clears both once the fetch is done. A reload with false never shows the overlay. Opening through a row and through the add button must each lead to a single reload when the opened page raises HolidaysPolicyModifiedEvent once, which proves the subscription happens exactly once on either path.

@@ -52,14 +52,10 @@
 
         private void LoadHolidaysPolicies(bool showIndicator)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            if (showIndicator)
             {
-                if (showIndicator)
-                {
-                    IndicatorPanel.IsVisible = true;
-                    indicator.IsRunning = true;
-                }
-            });
+                SetIndicatorActive(true);
+            }
 
             // Runs the fetch off the UI thread; the overlay is hidden only after the awaited fetch
             // finishes.
@@ -67,14 +63,20 @@
             {
                 await LoadHolidaysPoliciesAsync();
 
-                Device.BeginInvokeOnMainThread(() =>
+                if (showIndicator)
                 {
-                    if (showIndicator)
-                    {
-                        IndicatorPanel.IsVisible = false;
-                        indicator.IsRunning = false;
-                    }
-                });
+                    SetIndicatorActive(false);
+                }
+            });
+        }
+
+        private void SetIndicatorActive(bool isActive)
+        {
+            // Dispatches by itself because it is also called from the background fetch task.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IndicatorPanel.IsVisible = isActive;
+                indicator.IsRunning = isActive;
             });
         }
 
@@ -113,20 +115,23 @@
         private void HandleItemSelected(object sender, ItemTappedEventArgs e)
         {
             // The tapped item's Id chooses which existing policy the page opens.
-            HolidaysPoliciesPage holidaysPage = new HolidaysPoliciesPage(((HolidaysPolicy)e.Item).Id, this._holidayspolicies);
-            holidaysPage.HolidaysPolicyModifiedEvent += ViewPage_HolidaysPolicyModifiedEvent;
-            Navigation.PushAsync(holidaysPage);
+            OpenPolicyPageAsync(new HolidaysPoliciesPage(((HolidaysPolicy)e.Item).Id, this._holidayspolicies));
         }
         private async void AddHolidaysPolicyAsync()
         {
-            HolidaysPoliciesPage holidaysPage = new HolidaysPoliciesPage(this._holidayspolicies);
-            holidaysPage.HolidaysPolicyModifiedEvent += ViewPage_HolidaysPolicyModifiedEvent;
-            await Navigation.PushAsync(holidaysPage);
+            await OpenPolicyPageAsync(new HolidaysPoliciesPage(this._holidayspolicies));
         }
 
         void ViewPage_HolidaysPolicyModifiedEvent(object sender, EventArgs e)
         {
             LoadHolidaysPolicies(false);
+        }
+
+        private Task OpenPolicyPageAsync(HolidaysPoliciesPage holidaysPage)
+        {
+            // The subscription reloads the list once the opened page reports a change.
+            holidaysPage.HolidaysPolicyModifiedEvent += ViewPage_HolidaysPolicyModifiedEvent;
+            return Navigation.PushAsync(holidaysPage);
         }
 
         void ViewCell_Tapped(object sender, System.EventArgs e)
